Each time the boss picks its next attack, all four attacks have the same chance, and nothing remembers what it has just done. A designer cannot make one boss favour combos and another its special, cannot leave an attack out of the draw, and cannot stop the same attack from coming up many times running. Let each boss have its own attack odds, set in the inspector, and an optional cap on how often one attack may be drawn again in a row. Bosses with neither set must keep today's even odds.

The boss draws its next attack in five places: once in Start and once at the end of Punchs, Kiblast, Especial and AttackPunch. Every one of them is the same bare call, UnityEngine.Random.Range(0, 4), whose result goes into randomattack. The comment in Start gives the meaning of the numbers: 0 is Combo, 1 is Kiblast, 2 is Dash and 3 is Especial.

Two things follow from that call. The odds are fixed at one in four per attack, so two bosses using this component can differ in speeds and cooldowns but not in what they like to do. The draw also has no memory, so an attack that has just finished has the same one in four chance of being next, and a run of four or five specials is perfectly possible.

Both wishes concern the same decision, so I want one method that makes it and have all five places ask it. Adjusting the range at each call would not be enough, because an integer range cannot leave out a middle value or favour one, and five copies of a weighted draw would soon drift apart.

For the odds I choose an array of floats indexed like randomattack. Weights are compared with their sum instead of having to add up to 1 or 100, which means a designer can raise one entry without touching the rest. Four separate fields would also do, but an index keeps the draw a plain loop and matches the numbering that is already in place.

Compatibility decides the defaults. Bosses already placed in scenes have no saved value for the new fields, so the array arrives empty and the cap arrives as 0. An entry that is missing from the array counts as 1, so an empty array gives four equal weights, which is today's chance. A cap of 0 means no cap. The random numbers are consumed differently, since the draw becomes a float, but the odds do not move.

The cap needs to know which attack has just finished. Reading randomattack for that is tempting, yet Punchs is the ending of a combo no matter why the combo began, and Combo is probably also started as a close-range reaction while randomattack holds 2 or 3. So each ending passes its own number: Punchs passes 0, Kiblast 1, AttackPunch 2 and Especial 3. Start has no finished attack and passes -1, which leaves the count alone.

The bookkeeping is two integers, the last finished attack and the length of its current run. Both start at 0, and that is safe even though 0 is also the number of Combo: a first combo raises the run from 0 to 1, and any other first attack sets it to 1. The first draw in Start sees a run of 0, which can never reach a positive cap, so nothing is held back there.

Take weights 3, 1, 0, 1 with no cap. Today the array does not exist, and each attack comes up a quarter of the time, dash included. With the new draw the total is 5, so a combo has three chances in five, the ki blast and the special one in five each, and the dash none. A roll of 3.2 passes the combo's 3, leaves 0.2, falls under the ki blast's 1 and returns 1.

Now add a cap of 2 and let two combos finish in a row. Under the present call the third draw can still return 0 with chance one in four. Under the new method attack 0 is left out, the total drops to 2, and a roll of 1.5 passes the ki blast, skips the weightless dash and lands on 3. Once that special ends, the run belongs to attack 3 with length 1, and combos are allowed again.

Some settings contradict each other. If only the combo has a weight and the cap is 2, holding back the combo leaves nothing to draw. I let the cap give way there and return the combo, because a zero weight is a clear statement that an attack is unwanted, while a cap is about variety. If every weight is zero, nobody has expressed a preference, so the method falls back to the even draw used today. Negative weights are treated as zero.

The float version of Random.Range can return its upper bound, so a roll equal to the total is possible. In that case no comparison succeeds, and the loop has to end with a sensible answer. It therefore remembers each attack that has a weight as it passes, and the last of those is returned. Rounding during the subtractions is covered in the same way, and an attack with no weight can never be the result.

What counts as finished follows the existing flow. Kiblast draws again even when control is off or the boss is invulnerable and no blast is spawned, so that attempt adds to the run. I think that is right, since the player has probably still watched the wind-up. The count is kept even with the cap at 0, so turning the cap on in the inspector during play works from the next draw.

The limits of the feature deserve a plain statement. The weights govern only what randomattack becomes, so a zero for the combo does not forbid a combo that is started directly through Combo. Changing such evasive choices would be a different behaviour change. The order of events around each draw also stays as it is: Punchs still draws before its half-second wait, and AttackPunch draws after it has switched off the dash effect.

A test can call the new method directly, since it is public and depends only on the fields. It should pin down that an empty array reaches all four attacks, that a zero weight is never returned over many draws, that a cap of 1 never returns the number just passed in, that a lone weighted attack survives the cap, and that all zeros still give a value from 0 to 3. The comment in Start, which explains the integer range, has to be reworded because that call is no longer there.

@@ -117,6 +117,26 @@
     public float distMax;
     public float distMin;
     public int randomattack;
+    /// <summary>
+    /// Weight of each attack in the draw, indexed by randomattack (0 to 3). Only the proportions
+    /// matter: 3, 1, 0, 1 gives a combo three times in five and never draws a dash. A missing
+    /// entry counts as 1, so an empty array gives all attacks the same chance.
+    /// </summary>
+    public float[] attackweights;
+    /// <summary>
+    /// How many times in a row the same attack may finish before the next draw leaves it out. Zero
+    /// means no limit.
+    /// </summary>
+    public int attackrepeatmax;
+    /// <summary>
+    /// Last attack that finished, numbered like randomattack. It has no meaning while attackrepeats
+    /// is 0.
+    /// </summary>
+    public int lastattack;
+    /// <summary>
+    /// Length of the current run of lastattack. It is 0 until the first attack finishes.
+    /// </summary>
+    public int attackrepeats;
     public LayerMask layermask;
     /// <summary>
     /// Rotation of 5 degrees about the up axis, applied repeatedly to sweep the attack rays across
@@ -179,9 +199,9 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        // Range(0, 4) with ints returns 0 to 3, which selects Combo, Kiblast, Dash or Especial
-        // respectively.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        // The draw returns 0 to 3, which selects Combo, Kiblast, Dash or Especial respectively.
+        // No attack has finished yet, hence the -1.
+        randomattack = NextAttack(-1);
         initialPosition = gameObject.transform.position;
         // First wander target, within 15 units of the spawn point on x and z and at the player's
         // height. It is replaced only by the fixed-area logic in FixedUpdate.
@@ -906,7 +926,7 @@
         }
 
         speedbody.active = true;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = NextAttack(0);
         yield return new WaitForSeconds(.5f);
         atacando = false;
         GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -927,7 +947,7 @@
         if (control)
             if (invuneravel == 0)
                 GameObject.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = NextAttack(1);
         wait = 0;
     }
 
@@ -948,7 +968,7 @@
             if (invuneravel == 0)
                 GameObject.Instantiate(especialObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(especialcooldown - 2);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = NextAttack(3);
         GetComponent<EnemyAnimatorAdventure>().especial = false;
         wait = 0;
     }
@@ -987,7 +1007,73 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = NextAttack(2);
+    }
+
+    /// <summary>
+    /// Draws the next attack (0 to 3) by attackweights, leaving out an attack that has reached
+    /// attackrepeatmax. The finished attack is passed in rather than read from randomattack,
+    /// because a combo can also be started while another attack is selected. Pass -1 when no
+    /// attack has finished.
+    /// </summary>
+    public virtual int NextAttack(int finished)
+    {
+        if (finished >= 0)
+        {
+            if (finished == lastattack)
+                attackrepeats++;
+            else
+            {
+                lastattack = finished;
+                attackrepeats = 1;
+            }
+        }
+
+        var blocked = -1;
+        if (attackrepeatmax > 0 && attackrepeats >= attackrepeatmax)
+            blocked = lastattack;
+
+        var total = 0f;
+        for (var i = 0; i < 4; i++)
+        {
+            if (i != blocked)
+                total += AttackWeight(i);
+        }
+
+        // Nothing is left to draw from. If the blocked attack is the only one with a weight, the
+        // repeat limit gives way. If all weights are zero, every attack gets the same chance.
+        if (total <= 0)
+        {
+            if (blocked >= 0 && AttackWeight(blocked) > 0)
+                return blocked;
+            return UnityEngine.Random.Range(0, 4);
+        }
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        var chosen = 0;
+        for (var i = 0; i < 4; i++)
+        {
+            var weight = AttackWeight(i);
+            if (i == blocked || weight <= 0)
+                continue;
+            // Remembered before the check, because the float range includes its upper bound and a
+            // roll equal to total must still end on an attack that has a weight.
+            chosen = i;
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Weight of one attack: 1 when the array has no entry for it, and never below zero.
+    /// </summary>
+    public virtual float AttackWeight(int attack)
+    {
+        if (attackweights == null || attack >= attackweights.Length)
+            return 1;
+        return Mathf.Max(0f, attackweights[attack]);
     }
 
     /// <summary>
